With a screen reader switched on, a row of the disagio overview is only a handful of loose texts. The consumption description, the caption and the euro amount are separate pieces, and nothing says they belong together, so a listener moving through several payments has to work out which amount goes with which one. Each row should be announced as one unit: description, caption and amount for a payment, caption and amount for the contract's total. Reused rows must always announce their current content. What is seen on screen must stay exactly as it is.

The holder fills up to three texts per row: a headline with the consumption description, a label with a caption, and the amount in euros. It also drives an icon and a divider. For someone looking at the screen, layout ties these together. For someone listening, nothing does. The constructor only looks the views up, and Bind only configures texts, the icon image and visibility, so the row itself never gets a description that an accessibility service could speak.

The effect is worst in the label. It has only two possible values, the sum caption and the disagio caption, so every payment row carries the same one. A listener who lands on the caption or on an amount alone cannot tell which payment it belongs to. The headline carries that information, but as its own element. How exactly the pieces are grouped today depends on the layout and on the screen reader, which is one more reason to state the grouping explicitly.

I want the row to be the thing that is announced, with one text built from what it displays. Android has a direct means for this: a ContentDescription on the item view. When Bind runs, this class holds all three texts and knows which kind of row it is filling, so the description belongs here. The adapter already calls Bind with the model and a position, and the Bind signature can stay as it is.

An alternative would be to describe each child separately, for instance by giving the icon a text per consumption type. I decide against it. It would keep the row in fragments, and it would need new wording for every type. The headline next to the icon already shows ConsumptionDescription, which probably names the same thing, so a spoken icon would mostly repeat it. The icon is decoration once the row speaks as a whole.

Setting the description alone is not quite enough. If the children stay important for accessibility, a service may still offer them as separate stops, and the listener would hear the row and then its pieces again. So the constructor marks the item view as important and the five children as not important. None of this depends on the bound data, so doing it once per holder is right, and repeating it in Bind would be wasted work while scrolling.

The children need no extra care about being absent. Bind already uses the icon, headline, label, amount and divider for both kinds of row without any check, so a layout that lacked one of them could not be bound today either. Touching them in the constructor adds no new requirement for a row that is actually shown.

Inside Bind I keep the texts in locals: the headline text, the amount text and the label text. Each is handed to Configure and then reused for the spoken text. That way the seen and the spoken amount come from the same ToEuroCurrency result, and nobody can later change one and forget the other. The alternative of reading the text back from the views would tie the announcement to whatever styling does to it, and on a total row it could pick up a headline left behind by an earlier payment.

That leftover is the edge case that matters most. On a total row the headline is made Invisible, but its text is not cleared, so a recycled holder still carries the old description internally. The headline local therefore starts as null and only the payment branch fills it. The total row then has nothing to say for the headline, and because the description is assigned on every Bind, the previous row's announcement is always replaced.

The second edge case is a payment whose ConsumptionDescription is empty. Joining blindly would produce an announcement that starts with a separator. The small helper that joins the parts leaves out blank ones, which also covers the null headline of the total row, so both kinds of row go through the same call and need no further branch.

Take a payment with the description "Strom" and an amount that formats as "50,00 €". Today the headline gets "Strom", the amount field gets "50,00 €", the label gets the disagio caption, and the item view gets no description from this class. Afterwards the three fields receive the same values, and the item view is described as "Strom", then the caption, then "50,00 €", separated by a comma and a space. If the same holder is next bound as the total with a sum that formats as "150,00 €", the description becomes the sum caption followed by "150,00 €", with no trace of "Strom".

The order follows what a listener needs first: what the payment is for, what kind of figure follows, and then the figure. The comma gives most speech engines a short pause. The euro string itself may contain a decimal comma, but that one has no space after it, so the two should not run together. The wording needs no new translated resources, since every part is already displayed text.

Nothing visible changes: the texts, their styles, the visibility rules and the reserved space remain. What does change for tools that read the accessibility tree is that the child views are no longer exposed there as important elements. A UI test that finds a row's amount through that tree would probably need to look at the row's description instead, which still has to be checked. It is also worth checking that neither row layout sets its own description on the root, because Bind would now overwrite it, and that the minimum Android version is at least API level 16, where this accessibility property appeared.

A test should bind a payment and assert that the item view's ContentDescription holds description, caption and amount in that order. It should then bind the same holder as a total and assert that only the sum caption and the total are left, which pins down recycling. A third case with an empty description should show that the text begins with the caption and not with a comma. Finally, I would go through the list once by hand with a screen reader and confirm that each row is a single stop.

@@ -5,7 +5,11 @@
  * consumption type and shows the description and the amount in euros. For the total row, it shows
  * the contract's current disagio sum and hides the icon and headline. The caller decides which
  * kind of row it is through isSum, and whether a divider follows through needsDivider.
+ *
+ * For screen readers the row is a single element. Its child views are hidden from accessibility
+ * services, and Bind describes the whole row with the same texts that it shows on screen.
  */
+using System.Linq;
 using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -35,6 +39,12 @@
         private readonly View divider;
 
         /// <summary>
+        /// Separates the parts of the spoken row text. The comma makes a screen reader pause
+        /// briefly between the description, the caption and the amount.
+        /// </summary>
+        private const string SpokenSeparator = ", ";
+
+        /// <summary>
         /// Erzeugt ein neues <see cref="DisagioOverviewSection"/>
         /// </summary>
         /// <param name="adapter">Der Adapter</param>
@@ -46,6 +56,16 @@
             label = itemView.FindViewById<StyleTextView>(Resource.Id.Label);
             disagio = itemView.FindViewById<StyleTextView>(Resource.Id.Disagio);
             divider = itemView.FindViewById<View>(Resource.Id.Divider);
+
+            // A screen reader should stop once per row and not at every text in it. The row itself
+            // carries the description that Bind sets, so the child views are taken out of the
+            // accessibility tree. This does not depend on the bound data and is done only once.
+            itemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+
+            foreach (var child in new View[] { icon, headline, label, disagio, divider })
+            {
+                child.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
         }
 
         /// <summary>
@@ -57,6 +77,11 @@
         /// <param name="isSum"></param>
         public void Bind(Core.Models.Disagio.DisagioViewModel model, int paymentPosition, bool needsDivider, bool isSum)
         {
+            // These texts are shown and also spoken. The headline stays null for the total row,
+            // because its hidden view may still hold the text of a payment shown before.
+            string headlineText = null;
+            string amountText;
+
             // Payment rows read from the Payments list; the total row never touches that list, so
             // paymentPosition is ignored when isSum is true.
             if (!isSum)
@@ -96,21 +121,28 @@
                         break;
                 }
 
-                headline.Configure(payment.ConsumptionDescription, Theme.Counter.SectionText);
+                headlineText = payment.ConsumptionDescription;
+                headline.Configure(headlineText, Theme.Counter.SectionText);
                 // The payment's amount is formatted as a euro string before it is shown in the
                 // amount field.
-                disagio.Configure(payment.Amount.ToEuroCurrency(), Theme.Counter.SectionText);
+                amountText = payment.Amount.ToEuroCurrency();
             }
             else
             {
                 // The total row shows CurrentDisagioSum from the contract, not a sum calculated
                 // here from the payments.
-                disagio.Configure(model.SelectedContract.CurrentDisagioSum.ToEuroCurrency(), Theme.Counter.SectionText);
+                amountText = model.SelectedContract.CurrentDisagioSum.ToEuroCurrency();
             }
+
+            disagio.Configure(amountText, Theme.Counter.SectionText);
 
             // The label text is the only content both row kinds set in the same way, choosing the
             // sum or disagio caption.
-            label.Configure(isSum ? DisagioResources.Sum : DisagioResources.Disagio, Theme.Move.MultilineText);
+            var labelText = isSum ? DisagioResources.Sum : DisagioResources.Disagio;
+            label.Configure(labelText, Theme.Move.MultilineText);
+            // The description is set on every Bind, so a recycled holder never announces the row
+            // it showed before.
+            ItemView.ContentDescription = BuildSpokenText(headlineText, labelText, amountText);
             // Invisible rather than Gone keeps the icon and headline space reserved, so total rows
             // line up with payment rows.
             icon.Visibility = headline.Visibility = isSum ? ViewStates.Invisible : ViewStates.Visible;
@@ -118,5 +150,17 @@
             // the same height.
             divider.Visibility = needsDivider ? ViewStates.Visible : ViewStates.Invisible;
         }
+
+        /// <summary>
+        /// Builds the text that a screen reader speaks for the whole row.
+        /// </summary>
+        /// <param name="parts">The texts of the row in reading order</param>
+        /// <returns>The joined texts without the blank ones</returns>
+        private static string BuildSpokenText(params string[] parts)
+        {
+            // The total row has no headline and a payment may have an empty description. Leaving
+            // blank parts out keeps the spoken text from starting with a separator.
+            return string.Join(SpokenSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
